Sorting the VIP special-price sheet list by a column only reorders the page already fetched. The page itself is always chosen by operation date, so asking for sheet number ascending does not bring the lowest sheet numbers to the first page, and paging on does not follow the sort. When a caller sorts by a column the list fills in, the order should hold across all matching sheets, and each page should be a slice of it. Text may then follow the database's collation, and ties have no promised order. Calls without a sort, or with any other sort expression, keep today's behaviour.

GetOrders takes an orderBy expression over VSOrderDTO and an asc flag, but neither reaches the database. The call to Repository.Query always passes u.oper_date as its key and false as its direction, together with pageIndex and pageSize. Only after GetOrderDTO has turned the resulting rows into list objects does the method apply orderBy, and by then the choice of rows is final. The existing comment even says that only this page is re-sorted, so the behaviour is easy to confirm from the code.

The cause is the sequence of operations: page first, sort second. With both paging arguments null the two orders of work give much the same list, which probably explains why it looks fine on small data. As soon as a page size is smaller than the number of matches, the sort arrow in a grid no longer means what a user expects.

Take three sheets, VS01 with an operation date of 1 May, VS02 with 2 May and VS03 with 3 May, and ask for two rows per page by SheetNo ascending. Assuming the false flag means newest first, the present lines fetch VS03 and VS02 for the first page and reorder them to VS02, VS03. VS01 lands alone on the second page, after larger numbers. With the key handed to the query, the first page is VS01, VS02 and the second is VS03.

A boxed column behaves the same way. Sorting by OperDate ascending gives VS02, VS03 on the first page today, because the page is still picked newest first. Under the new lines the name OperDate is recognised through the conversion to object, the query orders on oper_date with asc true, and the first page becomes VS01, VS02.

The obvious shortcut is to fetch every match with null paging, sort in memory and cut the page afterwards. I decide against it for two reasons. It loads the whole result for each page view, and it forces this method to know whether pageIndex starts at zero or one, a rule that belongs to Repository.Query. The guard here accepts zero, but that alone does not prove how the repository counts. Letting the repository keep the paging avoids guessing.

Passing the caller's expression straight to the query does not work either, since it is written against the list object and not the table row. Rewriting it onto the entity is possible, but its result type is object, and Entity Framework generally refuses to order by a date or a flag cast to object. A plain mapping from each list property to its column keeps the key strongly typed and is easy to read beside GetOrderDTO.

So I read the property name from the expression in GetOrderSortField. It unwraps a single Convert node, which the compiler adds for dates and booleans, and then insists that the member is read directly from the lambda parameter. Something like a year taken from a date is therefore not mistaken for the column it starts from. QuerySortedMasters then picks the column for that name, and QueryMastersBy makes the repository call with the right key type, in the same shape as the existing call.

The mapping covers every property GetOrderDTO fills, the two flags included. IsApproved and IsStopped have no column of their own, so their keys repeat the comparison of approve_flag with ApprovalStatus, which the provider should be able to translate into the ORDER BY. A null oper_date is shown as DateTime.MinValue, and SQL Server also places nulls first in ascending order, so the sorted position should agree with the displayed value.

When the expression is null or is not one of those properties, QuerySortedMasters returns null without querying, and GetOrders falls back to the oper_date call exactly as it stands. In that branch a non-null orderBy still sorts the fetched page in memory. I keep this because a caller may pass a computed expression, and turning it into an exception would break something that works after a fashion today. When the query has done the sorting, the in-memory pass is skipped, because .NET string comparison can disagree with the database collation and would shuffle rows within a correctly chosen page.

Two consequences deserve honesty. Text columns now sort by the database's collation, which may order mixed case or Chinese names differently from .NET. Ties, for example many sheets with the same VipType, no longer fall back to the operation-date order that the stable in-memory sort keeps within a page, and the database may break them differently from one page to the next. The repository call accepts one key, so a tie-breaker would mean changing that shared method, which is a separate decision. Sheet numbers should be unique, so that sort is not affected.

One assumption needs checking in Repository.Query: that its third argument is true for ascending. The default listing passes false with the operation date, and newest first is the natural reading, so I am fairly confident. If it were reversed, every mapped sort would come out backwards, which a single test would reveal at once. The web controller calls GetOrders on its service instance, and since the signature and the out total are unchanged, that call compiles as before.

A test should seed more sheets than one page holds, with sheet numbers running against the operation dates, and check that consecutive pages joined together equal the full sorted list. It should do this ascending and descending for a text column and a date column, plus once for IsApproved, checking there only that the flags are grouped. Further cases should pin down that a null orderBy still follows the operation date, that a computed expression still sorts only within the page, and that total counts all matches in each branch.

@@ -6,7 +6,8 @@
  * paths, validation rejects an unknown member type unless it is "ALL" and then defers to the base
  * rules. Failures come back through the ref error string as a null result, except a null argument,
  * which is thrown. The query side pages master rows or detail rows through Repository.Query and
- * then maps them to list DTOs.
+ * then maps them to list DTOs. A sort on one of the master list's columns is part of that query,
+ * so it is applied before the page is cut.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -360,7 +361,9 @@
         #region 获取报头
         /// <summary>
         /// Both paging arguments may be null. When given, pageIndex must be at least 0 and pageSize
-        /// at least 1, otherwise ArgumentOutOfRangeException is thrown.
+        /// at least 1, otherwise ArgumentOutOfRangeException is thrown. An orderBy that names a
+        /// property filled by GetOrderDTO sorts all matching sheets before paging. Any other
+        /// expression only sorts the rows of the page, which is then chosen by oper_date.
         /// </summary>
         public List<VSOrderDTO> GetOrders(List<Expression<Func<t_rm_vip_speprice_master, bool>>> wheres, int? pageIndex, int? pageSize,
             Expression<Func<VSOrderDTO, object>> orderBy, bool asc, out int total)
@@ -377,16 +380,20 @@
 
             var orders = new List<VSOrderDTO>();
 
-            // Repository.Query applies the filters, the oper_date ordering and the paging, and
-            // reports the total through out.
-            var orderQueryable = Repository.Query<t_rm_vip_speprice_master, DateTime?>(
+            // Repository.Query applies the filters, the ordering and the paging, and reports the
+            // total through out. Without a sortable column the page is chosen by oper_date.
+            var orderQueryable = QuerySortedMasters(wheres, GetOrderSortField(orderBy), asc, pageIndex, pageSize, out total);
+            var sortedInQuery = orderQueryable != null;
+            if (!sortedInQuery)
+            {
+                orderQueryable = Repository.Query<t_rm_vip_speprice_master, DateTime?>(
                     wheres, u => u.oper_date, false, pageIndex, pageSize, out total);
-
-            // GetOrderDTO has already materialized the page, so orderBy re-sorts only this page in
-            // memory. Example: with pageSize 20 and orderBy SheetNo ascending, only those 20 rows
-            // are reordered.
+            }
+
+            // GetOrderDTO has already materialized the page. Rows sorted by the query keep their
+            // order; any other orderBy can only re-sort this page in memory.
             var orderDTOList = GetOrderDTO(orderQueryable);
-            if (orderBy != null)
+            if (orderBy != null && !sortedInQuery)
             {
                 orderDTOList = asc ? orderDTOList.OrderBy(orderBy) : orderDTOList.OrderByDescending(orderBy);
             }
@@ -400,10 +407,79 @@
         }
 
         /// <summary>
+        /// Name of the VSOrderDTO property that orderBy reads directly, or null for anything else.
+        /// </summary>
+        private static string GetOrderSortField(Expression<Func<VSOrderDTO, object>> orderBy)
+        {
+            if (orderBy == null)
+            {
+                return null;
+            }
+
+            // Dates and flags are boxed to object, which wraps the property in a Convert node.
+            var body = orderBy.Body;
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var member = body as MemberExpression;
+            return member != null && member.Expression == orderBy.Parameters[0] ? member.Member.Name : null;
+        }
+
+        /// <summary>
+        /// Pages the masters sorted by the column behind a list property. The cases mirror the
+        /// mapping in GetOrderDTO. An unknown property returns null and runs no query.
+        /// </summary>
+        private IQueryable<t_rm_vip_speprice_master> QuerySortedMasters(List<Expression<Func<t_rm_vip_speprice_master, bool>>> wheres,
+            string sortField, bool asc, int? pageIndex, int? pageSize, out int total)
+        {
+            switch (sortField)
+            {
+                case "SheetNo":
+                    return QueryMastersBy(wheres, u => u.sheet_no, asc, pageIndex, pageSize, out total);
+                case "SheetMemo":
+                    return QueryMastersBy(wheres, u => u.sheet_memo, asc, pageIndex, pageSize, out total);
+                case "BeginDate":
+                    return QueryMastersBy(wheres, u => u.begin_date, asc, pageIndex, pageSize, out total);
+                case "EndDate":
+                    return QueryMastersBy(wheres, u => u.end_date, asc, pageIndex, pageSize, out total);
+                case "VipType":
+                    return QueryMastersBy(wheres, u => u.vip_type, asc, pageIndex, pageSize, out total);
+                case "OperDate":
+                    return QueryMastersBy(wheres, u => u.oper_date, asc, pageIndex, pageSize, out total);
+                case "OperMan":
+                    return QueryMastersBy(wheres, u => u.oper_man, asc, pageIndex, pageSize, out total);
+                case "ConfirmDate":
+                    return QueryMastersBy(wheres, u => u.confirm_date, asc, pageIndex, pageSize, out total);
+                case "ConfirmMan":
+                    return QueryMastersBy(wheres, u => u.confirm_man, asc, pageIndex, pageSize, out total);
+                case "StopDate":
+                    return QueryMastersBy(wheres, u => u.stop_date, asc, pageIndex, pageSize, out total);
+                case "StopMan":
+                    return QueryMastersBy(wheres, u => u.stop_man, asc, pageIndex, pageSize, out total);
+                case "IsApproved":
+                    return QueryMastersBy(wheres, u => u.approve_flag == ApprovalStatus.Approved, asc, pageIndex, pageSize, out total);
+                case "IsStopped":
+                    return QueryMastersBy(wheres, u => u.approve_flag == ApprovalStatus.Stopped, asc, pageIndex, pageSize, out total);
+                default:
+                    total = 0;
+                    return null;
+            }
+        }
+
+        private IQueryable<t_rm_vip_speprice_master> QueryMastersBy<TKey>(List<Expression<Func<t_rm_vip_speprice_master, bool>>> wheres,
+            Expression<Func<t_rm_vip_speprice_master, TKey>> key, bool asc, int? pageIndex, int? pageSize, out int total)
+        {
+            return Repository.Query<t_rm_vip_speprice_master, TKey>(wheres, key, asc, pageIndex, pageSize, out total);
+        }
+
+        /// <summary>
         /// 特价单主表转换为列表行
         /// </summary>
         private IQueryable<VSOrderDTO> GetOrderDTO(IQueryable<t_rm_vip_speprice_master> masters)
         {
+            // A property added here needs a case in QuerySortedMasters to be sortable across pages.
             // ToList runs the database query. The mapping and the AsQueryable wrapper then work
             // over in-memory objects. A null oper_date becomes DateTime.MinValue. An approve_flag
             // that is neither Approved nor Stopped leaves both flags false.
